Updating a chat tab allocates more than it needs to. Every assignment to the unread count, the notify switch, the resend flag or the new-message marker's visibility creates a fresh heap object, even though these properties nearly always take one of a handful of values. In a busy chat list these are the properties most likely to be written again and again, so the garbage adds up on the UI thread. Setting them to their usual values should allocate nothing for the value itself. Every value accepted today must still be stored and read back unchanged.

The setters for iNewMsgCount, iNotifySwitch, bResend and visiNewMsg all hand their argument straight to base.SetValue. That method takes its value as object, while the arguments are an int, a bool or a Visibility, so the conversion at each call boxes the value. Each assignment therefore costs a small heap object before the property system has done any work, and it costs that whether or not the value differs from the one already stored.

A single box is cheap, so this matters only through repetition. These four properties are the ones that probably move with message traffic: a message arrives, the count goes up, the marker becomes visible, and later both are reset. With many tabs and a steady stream of messages that is a run of short-lived objects on the UI thread. The property system also keeps hold of the box it is given as the local value, so tabs showing the same count each hold a separate object for it. I expect a modest gain, but it comes without any change in what is stored.

The values fall in a tiny range, which is what makes sharing worthwhile. A bool has two values and Visibility has three named ones, so those can be covered completely with five static objects. An int cannot, but unread counts and a switch number are probably small and not negative. I keep a table for 0 to 99 and let anything else be boxed on the spot, as happens now. A hundred entries is a small fixed cost per process, and going higher would mostly hold objects that nobody asks for.

The tempting alternative is to have each setter compare with the current value and skip SetValue when they match. I reject it because it changes behaviour. Assigning a value equal to the default still records a local value, and a local value takes precedence over one from a style setter. If a style sets visiNewMsg to Collapsed and code then assigns Visible to a tab that happens to be Visible at that moment, a skipped write could let the style win later. Passing a shared box keeps every SetValue call in place and alters only which object carries the value.

Taking iNewMsgCount = 3 as an example, the present setter creates a new boxed 3 and stores it, and a second tab set to 3 gets another one. With the table, both assignments pass the same object at index 3, and the getter's cast to int still gives 3. For iNewMsgCount = 250 the index check fails, the value is boxed freshly and the getter returns 250, exactly as today. Likewise visiNewMsg = Visibility.Collapsed creates a box now and passes collapsedBox afterwards.

The edges are the values outside the shared sets. A count of -1 must not index the table, so the lower bound is checked as well as the upper one, and -1 is stored as given. A Visibility produced by casting an undefined number falls to the default branch of the switch and is boxed as it stands, not mapped to some other member. Sharing the objects is safe because ordinary C# code cannot modify a boxed int, bool or enum; unboxing only copies it out. The fields are readonly, and the table is filled once during type initialisation.

Initialisation order deserves a look, since this class has a static constructor. Static field initialisers run before that constructor's body, so the boxes exist before any instance can be created and any setter called. Writes that bypass the wrappers, such as bindings or direct SetValue calls, still bring their own boxes. They work as before but do not benefit.

A test should pin down round trips for iNewMsgCount and iNotifySwitch at -1, 0, 99 and 100, for both values of bResend, and for all three Visibility members plus an undefined one. It can also set two tabs to 3 and check that GetValue returns the same reference from both, which proves the sharing directly. A last case should confirm that assigning 0 to a fresh tab still shows up in ReadLocalValue, so nobody later turns this into a skipped write.

@@ -24,6 +24,15 @@
 
         // Using a DependencyProperty as the backing store for visiNewMsg.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty visiNewMsgProperty;
+
+        // SetValue takes an object, so passing an int, bool or enum allocates a box on every call.
+        // The setters below pass these shared boxes for the usual values instead.
+        private static readonly object[] intBoxes = CreateIntBoxes(100);
+        private static readonly object trueBox = true;
+        private static readonly object falseBox = false;
+        private static readonly object visibleBox = Visibility.Visible;
+        private static readonly object hiddenBox = Visibility.Hidden;
+        private static readonly object collapsedBox = Visibility.Collapsed;
 
         static ChatTabItem()
         {
@@ -65,7 +74,7 @@
         public int iNewMsgCount
         {
             get { return (int) base.GetValue(iNewMsgCountProperty); }
-            set { base.SetValue(iNewMsgCountProperty, value); }
+            set { base.SetValue(iNewMsgCountProperty, BoxInt(value)); }
         }
 
         public string sTitle
@@ -95,19 +104,54 @@
         public int iNotifySwitch
         {
             get { return (int) base.GetValue(iNotifySwitchProperty); }
-            set { base.SetValue(iNotifySwitchProperty, value); }
+            set { base.SetValue(iNotifySwitchProperty, BoxInt(value)); }
         }
 
         public bool bResend
         {
             get { return (bool) base.GetValue(bResendProperty); }
-            set { base.SetValue(bResendProperty, value); }
+            set { base.SetValue(bResendProperty, value ? trueBox : falseBox); }
         }
 
         public Visibility visiNewMsg
         {
             get { return (Visibility) base.GetValue(visiNewMsgProperty); }
-            set { base.SetValue(visiNewMsgProperty, value); }
+            set { base.SetValue(visiNewMsgProperty, BoxVisibility(value)); }
+        }
+
+        private static object[] CreateIntBoxes(int count)
+        {
+            object[] boxes = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                boxes[i] = i;
+            }
+            return boxes;
+        }
+
+        // Values outside the table, including negative ones, get a box of their own.
+        private static object BoxInt(int value)
+        {
+            if (value >= 0 && value < intBoxes.Length)
+            {
+                return intBoxes[value];
+            }
+            return value;
+        }
+
+        private static object BoxVisibility(Visibility value)
+        {
+            switch (value)
+            {
+                case Visibility.Visible:
+                    return visibleBox;
+                case Visibility.Hidden:
+                    return hiddenBox;
+                case Visibility.Collapsed:
+                    return collapsedBox;
+                default:
+                    return value;
+            }
         }
     }
 }
